Handing out browse results in batches gets slower the more tags are left: every batch renumbers all the tags that remain, so a large browse spends most of its time on bookkeeping. There is also an ordering gap. Once every session has finished, a batch can include tags that were never reconciled, and these come back in arrival order instead of the requested sort order. The cost of a batch should not include renumbering what remains, and batches should follow the sort order. From then on, leftover tags count as reconciled. Result codes and duplicate reporting otherwise stay as they are.

The name map in the reconciler exists for one purpose: when a tag arrives whose name is already known, AddEntries has to find the existing entry, and either report the clash or let the better datasource take the slot. Today the map stores the absolute list position of each entry. That is easy to read, but it ties the map to everything that moves the list, and GetNextBatch moves the list on every call.

When GetNextBatch has copied out n entries, it writes int.MinValue for each delivered name, removes the range, and then loops from rangeStartIdx to CurrentTotal, writing a new position for every entry behind it. Each of those writes is a string-keyed dictionary store, with hashing and a lookup. Removing a range from the front of a list also shifts the tail, but that is one block move of references and far cheaper than rewriting the map.

The numbers show the shape of it. Take 100,000 reconciled tags, handed out 50 at a time with nothing kept before them. The first call marks 50 names and renumbers 99,950. The second renumbers 99,900, and so on over 2,000 calls. That adds up to about a hundred million map writes for a result of a hundred thousand tags, and the work grows with the square of the result size.

The absolute position is more than AddEntries needs. For a reconciled entry it only asks whether the entry is reconciled, since such a duplicate is reported and never replaced. A real position matters only for entries still pending, the ones after _lastReconciledIndex. So I store the position inside the pending region, counted from PendingStartIndex, and one fixed marker for everything reconciled, whether it is still in the list or already delivered.

This works because of how a batch changes the list. It removes n entries from the reconciled part, the pending region slides down by n as a whole, and _lastReconciledIndex drops by the same n. An entry at pending position 7 is still at pending position 7 afterwards, and a delivered name already carries the marker. GetNextBatch then has nothing to write to the map at all.

For that to hold, a batch must never take entries from the pending region, and today it can. The Pending result is returned only while some session is unfinished. Once AllEntriesReceived is true, the loop runs up to CurrentTotal and ignores _lastReconciledIndex, so entries nobody has sorted are handed out along with the rest.

As an example, suppose every session has finished, tags c, a and b have arrived in that order, none is reconciled, and the reconciler sits before the first entry with _lastReconciledIndex at -1. A request for two returns c and a, and the subtraction then takes the index from -1 to -3, which describes no place in the list. With the new lines, GetNextBatch calls NextBatchComplete first, all three are sorted and marked, and the index becomes 2. For an ascending sort by tag name the batch is a and b, and the index ends at 0, on the remaining c.

That ordering change is deliberate and is the one thing a caller may notice in the returned data. The server-side session builds its reconciler from request.SortOrder and serves GetNextBatch(request.Count, ref batch), so a client that asked for an order should get it on the final batches too. Sorting there is safe, because with all sessions finished nothing more is due that could sort earlier. A later batch finds nothing left to reconcile unless more entries have come in.

I considered keeping absolute positions and adding a running offset for delivered entries. It would avoid the renumbering, but entries before the current one stay in the list when a batch is removed, so the offset would apply to some positions and not to others. A second collection for reconciled names would also do, yet it has to be kept in step with the map on every release. One map with a marker value keeps the rule in one place, and AddEntries still needs a single lookup.

The end-of-list handling needs care, because the old loop moves _curIndex as it goes and corrects it afterwards. With _curIndex at 4, a count of 3 and at least three entries behind it, the loop takes it to 7 and the subtraction brings it back to 4, so the new code simply leaves it alone. When fewer entries remain than asked for, the loop stops one past the end; after the removal that equals the new CurrentTotal, which is exactly what the new code assigns before returning LastBatch.

That keeps the edges as they are. If two entries remain and count is 2, the call returns both with NoError, and the next call returns an empty list with LastBatch. The call after that finds _curIndex equal to the list length and gets ReadPastTheLast. A count of zero still returns an empty list with NoError, because n is zero and zero never exceeds what is available.

In NextBatchComplete the loop after sorting keeps its range and changes what it stores. Entries up to the new _lastReconciledIndex get the marker, the rest get their distance from PendingStartIndex. With the old index at 9, 100 entries in the list and a count of 50, the new index is 59: entries 10 to 59 are marked, and entry 60 is stored as position 0 where it is stored as 60 today. The client side calls this with its configured batch size, and that call needs no change.

There is one side effect of reconciling inside GetNextBatch. Entries left over after such a batch are now settled, so a duplicate arriving after all sessions have completed is reported and can no longer replace them. The sessions have all declared their last batch by then, so this should be rare. Next and First probably also reach those leftovers, since they rely on the same index. AddEntries itself keeps its rules: a pending duplicate is still resolved by comparing datasources, now at PendingStartIndex plus the stored position.

The tests should pin down three things. A better datasource that arrives after a batch has been delivered must replace the right pending entry, which proves the relative positions survive the removal; that needs one session still open. A duplicate of a delivered tag must still give InconsistentIOServerConfiguration. Finally, unsorted entries with every session finished and no earlier NextBatchComplete must come out in the requested order across two batches, ending in LastBatch and then ReadPastTheLast.

@@ -148,18 +148,19 @@
                     tagBrowseEntry.TagName = lowerTagName;
                 }
 
-                int existingTagIdx;
-                if (_tagBrowseEntriesNames.TryGetValue(tagBrowseEntry.TagName, out existingTagIdx))
-                {
-                    // Entries up to _lastReconciledIndex are sorted and may already be handed out,
-                    // so a duplicate there is only reported, never replaced.
-                    if (existingTagIdx <= _lastReconciledIndex)
+                int pendingPosition;
+                if (_tagBrowseEntriesNames.TryGetValue(tagBrowseEntry.TagName, out pendingPosition))
+                {
+                    // A reconciled entry is sorted and may already be handed out, so a duplicate of
+                    // it is only reported, never replaced.
+                    if (pendingPosition == ReconciledPosition)
                     {
                         err = TagBrowseError.InconsistentIOServerConfiguration;
                     }
                     else
                     {
                         // check if this new tag overrides the other
+                        int existingTagIdx = PendingStartIndex + pendingPosition;
                         var currentTagBrowseEntry = _tagBrowseEntries.ElementAt(existingTagIdx);
                         DataSourceInfo currentIOServerInfo, newIOServerInfo;
                         _datasourceInfos.TryGetValue(currentTagBrowseEntry.DatasourceName, out currentIOServerInfo);
@@ -180,10 +181,11 @@
                 }
                 else
                 {
+                    // The name map stores positions within the pending region. They stay valid when
+                    // GetNextBatch removes reconciled entries in front of that region, and only
+                    // NextBatchComplete, which reorders it, has to rebuild them.
+                    _tagBrowseEntriesNames[tagBrowseEntry.TagName] = CurrentTotal - PendingStartIndex;
                     _tagBrowseEntries.Add(tagBrowseEntry);
-                    // The name map stores list positions. It must be rebuilt whenever the list is
-                    // reordered or shrunk; NextBatchComplete and GetNextBatch do this.
-                    _tagBrowseEntriesNames[tagBrowseEntry.TagName] = _tagBrowseEntries.Count-1;
                 }
             }
 
@@ -247,7 +249,9 @@
         }
 
         /// <summary>
-        /// Get batch of next tags
+        /// Get batch of next tags. The returned tags are removed from the reconciler.
+        /// Once every session has finished, entries that are still pending are reconciled first, so
+        /// they are returned in the requested sort order.
         /// </summary>
         /// <param name="count">Number of next tags to consider, must be greater than 0</param>
         /// <param name="tagBrowseEntries">Collection of tag browse entries found starting with (and including) the current tag.
@@ -275,39 +279,32 @@
                 // Just return what we have. We can remove this list now, since Scandata won't use
                 // Prev() ever again after we start calling GetNextBatch
                 var rangeStartIdx = _curIndex+1;
+                if (AllEntriesReceived)
+                {
+                    // No session can add an entry that sorts earlier any more, so whatever is still
+                    // pending is sorted and reconciled before any of it is handed out.
+                    NextBatchComplete(count);
+                }
                 // For example, with _curIndex 4 and count 3, entries 5, 6 and 7 are returned and
-                // removed, and _curIndex goes back to 4. The next batch then starts at the new
+                // removed, and _curIndex stays at 4. The next batch then starts at the new
                 // entry 5.
-                var n = 0;
-                for (int i = 0; i < count; i++)
-                {
-                    if ((_curIndex = _curIndex + 1) < CurrentTotal)
-                    {
-                        tagBrowseEntries.Add(_tagBrowseEntries[_curIndex]);
-                        n++;
-                    }
-                    else
-                    {
-                        err = TagBrowseError.LastBatch;
-                        break;
-                    }
-                }
+                var available = CurrentTotal - rangeStartIdx;
+                var n = Math.Min(count, available);
                 if (n > 0)
                 {
-                    // Removing the delivered entries moves later entries down by n. Both indexes
-                    // are shifted to match, and the name map is updated for the moved entries.
-                    // Delivered names map below any reconciled index.
-                    for (int i = rangeStartIdx; i < rangeStartIdx + n; i++)
-                    {
-                        _tagBrowseEntriesNames[_tagBrowseEntries[i].TagName] = int.MinValue;
-                    }
+                    tagBrowseEntries = _tagBrowseEntries.GetRange(rangeStartIdx, n);
+                    // Only reconciled entries are removed here, so the pending region moves down by
+                    // n as a whole. Shifting _lastReconciledIndex with it keeps the name map valid,
+                    // and the delivered names stay marked as reconciled.
                     _tagBrowseEntries.RemoveRange(rangeStartIdx, n);
-                    for (int i = rangeStartIdx; i < CurrentTotal; i++)
-                    {
-                        _tagBrowseEntriesNames[_tagBrowseEntries[i].TagName] = i;
-                    }
                     _lastReconciledIndex -= n;
-                    _curIndex -= n;
+                }
+                if (count > available)
+                {
+                    // The end of the list was reached. _curIndex moves past the last entry, so that
+                    // the next call returns ReadPastTheLast.
+                    _curIndex = CurrentTotal;
+                    err = TagBrowseError.LastBatch;
                 }
             }
             return err;
@@ -346,6 +343,8 @@
 
         /// <summary>
         /// Finalize status of entries from the last call to 'GetNextBatch'
+        /// Sorts the pending entries and marks up to 'count' of them as reconciled, or all of them
+        /// once every session has finished. In that case 'GetNextBatch' also calls this itself.
         /// </summary>
         /// <param name="count">Length (descriptor) of this batch, this must match the count passed to 'GetNextBatch'</param>
         public void NextBatchComplete(int count)
@@ -380,12 +379,14 @@
                 _lastReconciledIndex = Math.Min(_lastReconciledIndex + count, CurrentTotal - 1);
             }
 
-            //rebuild entry -> index mapping in reconciled region
+            //rebuild entry -> position mapping for everything that was pending
             for (int i = oldLastReconciledIndex + 1; i < CurrentTotal; i++)
             {
-                // The sorted tail has new positions. The map entries for this range are rebuilt so
+                // The sorted tail has new positions. Newly reconciled entries only need the marker;
+                // the others get their position in the pending region that starts after them, so
                 // that AddEntries replaces the right slot.
-                _tagBrowseEntriesNames[_tagBrowseEntries[i].TagName] = i;
+                _tagBrowseEntriesNames[_tagBrowseEntries[i].TagName] =
+                    (i <= _lastReconciledIndex) ? ReconciledPosition : i - PendingStartIndex;
             }
         }
 
@@ -430,9 +431,25 @@
         private List<TagBrowseEntry> _tagBrowseEntries;
 
         /// <summary>
-        /// A dictionary of browse tag names to index in tagbrowseentry for this browsing operation
+        /// Position stored in the name map for every tag that is reconciled, including the tags that
+        /// 'GetNextBatch' has already handed out. Pending tags have positions from 0 upwards.
+        /// </summary>
+        private const int ReconciledPosition = -1;
+
+        /// <summary>
+        /// A dictionary of browse tag names to their position in the pending region, counted from
+        /// PendingStartIndex, or ReconciledPosition if the tag is no longer pending
         /// </summary>
         private Dictionary<string, int> _tagBrowseEntriesNames;
+
+        /// <summary>
+        /// The index in the list of browse entries at which the pending region starts.
+        /// Pending entries have been received but are not reconciled yet.
+        /// </summary>
+        private int PendingStartIndex
+        {
+            get { return _lastReconciledIndex + 1; }
+        }
 
         /// <summary>
         /// A list which gives us the sort key field
